ServerConvert can only be called synchronously, so a program that starts the one-time conversion of Money ids stands still until the server answers. For a window that means a frozen screen during what is probably the longest call of this client. Callers should be able to start the conversion, carry on, and be told when it has ended: for which agenda, and with what result or error. The client's Timeout need not limit such a background conversion, but the documentation should say so. The blocking ServerConvert must keep working exactly as it does now.

ServerConvert passes the agenda and the convert data to Invoke, waits, and casts the first element of the returned array to RequestResult. The header comment says outright that the calls are synchronous. That is reasonable for an operation that answers quickly, but this one carries a whole set of conversion data and makes the server work through it. How long that takes depends on the shop's data, so I treat it as probably the slowest call here; the calling thread is held for all of it.

A caller cannot fix this neatly from outside. SoapHttpClientProtocol does have InvokeAsync, but it is protected, so only this class or one derived from it can offer it. The alternative is for each caller to wrap ServerConvert in its own thread and marshal the outcome back to the window by hand. InvokeAsync already does that part: it captures the synchronization context of the caller and posts the completion there, so a handler in a window runs on the window's thread.

I considered raising Timeout instead. That only lets the thread stand still for longer, and callers can already set it. I also considered a Begin/End pair, which the base class supports, but its callback arrives on a pool thread and leaves the marshalling to the caller again. A start method with a completion event is the usual shape for SOAP clients on this platform, so I choose ServerConvertAsync and ServerConvertCompleted. I give only the conversion this form, because the need comes from its length and not from a wish for symmetry.

The new method reuses the operation name "ServerConvert" and the same argument array, in the same order. The SoapDocumentMethod attribute on the blocking method still describes the message, so the request on the wire is the same and the service needs no change. The new method carries no such attribute itself, since it is not a separate operation. ServerConvert keeps its signature and its body, so present callers are unaffected.

The agenda also goes in as the user state. A program may start conversions for several agendas on one client, and a handler then has to know which of them has ended; UserState answers that without an extra parameter. As I understand the platform, a second call with a user state that is still pending is refused with an error, which suits a one-time conversion of the same agenda, though this detail should be checked against the framework in use.

Take agenda "A1" and convert data "x". Today ServerConvert("A1", "x") returns the RequestResult only when the reply is in, or throws a WebException if Timeout, 100000 milliseconds by default, runs out first. With ServerConvertAsync("A1", "x") control comes back once the request is under way, and later the event arrives with UserState "A1" and the same kind of RequestResult in Result. If the server answers with a fault, the blocking call throws a SoapException as now. In the background form, that SoapException is in Error, and reading Result throws a TargetInvocationException around it, so a handler that skips Error cannot mistake a failure for a reply.

Two consequences deserve plain words. Timeout applies to synchronous requests only, so the comment on the new method says that it does not limit this call. If nobody subscribes to the event, the outcome is simply dropped, which is why the raising code checks the handler first. A caller that logs out afterwards should also wait for the event, because the conversion probably depends on the login session. The header comment has to change too, since it would otherwise still claim that every call is synchronous.

A test against a stub service should pin down that the background call returns before the stub replies, that the event is raised once with the right agenda in UserState, and that Result equals what the blocking call gives for the same reply. A second case should let the stub return a fault and check both Error and the exception from Result. A third should run without a subscriber and expect no exception.

@@ -2,11 +2,14 @@
  * Calls the Money conversion service over SOAP. Each public method hands its arguments, in order,
  * to SoapHttpClientProtocol.Invoke under the operation's name and casts the first element of the
  * returned array to its result type. All operations share one XML namespace for their action,
- * request and response names. The calls are synchronous, and a SOAP fault or transport error comes
- * out of Invoke as an exception.
+ * request and response names. These calls are synchronous, and a SOAP fault or transport error comes
+ * out of Invoke as an exception. Only ServerConvertAsync does not wait: it sends ServerConvert
+ * through InvokeAsync and reports the reply or the error with the ServerConvertCompleted event.
  */
 namespace DataTransfer.DataConnectorConvertors
 {
+    using System;
+    using System.ComponentModel;
     using System.Web.Services;
     using System.Web.Services.Description;
     using System.Web.Services.Protocols;
@@ -25,6 +28,11 @@
         /// equal to the namespace of WebServiceBinding and of RequestResult's XmlType.
         /// </summary>
         private const string Namespace = "http://tempuri.org/";
+
+        /// <summary>
+        /// Raised once for each ServerConvertAsync call, when its reply or its error has arrived.
+        /// </summary>
+        public event EventHandler<MoneyServerConvertCompletedEventArgs> ServerConvertCompleted;
 
         [SoapDocumentMethod(Namespace + "Login", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public RequestResult Login(string userName, string password)
@@ -58,6 +66,25 @@
             return (RequestResult)results[0];
         }
 
+        /// <summary>
+        /// Starts ServerConvert without waiting for it; ServerConvertCompleted reports the outcome.
+        /// The Timeout property does not limit this call.
+        /// </summary>
+        public void ServerConvertAsync(string agenda, string convertData)
+        {
+            // The agenda is also the user state, so that the event tells which conversion ended.
+            this.InvokeAsync("ServerConvert", new object[] { agenda, convertData }, this.OnServerConvertCompleted, agenda);
+        }
+
+        private void OnServerConvertCompleted(object arg)
+        {
+            EventHandler<MoneyServerConvertCompletedEventArgs> handler = this.ServerConvertCompleted;
+            if (handler != null)
+            {
+                handler(this, new MoneyServerConvertCompletedEventArgs((InvokeCompletedEventArgs)arg));
+            }
+        }
+
         [SoapDocumentMethod(Namespace + "GetServerMoneySvrGarbage", RequestNamespace = Namespace, ResponseNamespace = Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string[] GetServerMoneySvrGarbage()
         {
@@ -66,4 +93,27 @@
             return (string[])results[0];
         }
     }
+
+    /// <summary>
+    /// Outcome of ServerConvertAsync. UserState holds the agenda; Result throws if the call failed.
+    /// </summary>
+    public class MoneyServerConvertCompletedEventArgs : AsyncCompletedEventArgs
+    {
+        private readonly object[] results;
+
+        internal MoneyServerConvertCompletedEventArgs(InvokeCompletedEventArgs completed)
+            : base(completed.Error, completed.Cancelled, completed.UserState)
+        {
+            this.results = completed.Results;
+        }
+
+        public RequestResult Result
+        {
+            get
+            {
+                this.RaiseExceptionIfNecessary();
+                return (RequestResult)this.results[0];
+            }
+        }
+    }
 }
